A client that wants a payment method to carry exactly a given set of custom properties cannot say so in one request. Linking only ever adds, for PUT as well as POST, so the client must unlink and link in two separate saves, and a failure in between leaves a half-updated set. Let a link request with replace=true in its query string make the given ids the complete set in a single save. An id that is neither linked nor found, or an unreadable replace value, should be answered with 400 and change nothing. Requests without the option must behave as today.

CreateRef accepts both POST and PUT, and the two verbs do the same thing. It looks up the requested CustomProperty ids, walks over what it finds and adds each one that is not already in the payment method's collection. Nothing in that loop takes a link away. DeleteRef is the only action that does, and it needs the ids to drop, not the ids to keep.

So a client holding the desired final set has to work out the difference itself, send one request to unlink and another to link. Each of those ends in its own UnitOfWork.Save. If the second request fails, the first has already been stored. The client also has to know the current links before it can work out the difference, and they may have moved on by the time it sends anything.

Take a payment method linked to {A, B} and a request with [B, C]. Today CreateRef finds B and C, skips B because it is already linked, adds C and saves {A, B, C}. With replace=true the same body should end as {B, C}: A goes, B stays untouched, C arrives, all before the one Save. Without the option the result must still be {A, B, C}.

The tempting route is to give PUT the replacing meaning and leave POST as adding, since that is closer to how the verbs usually read. I reject it because PUT adds today, and any client that relies on that would start losing links without an error. A separate action on its own path is the other candidate, but in an OData controller the path has to resolve against the model, and that model is probably built elsewhere. An optional query string parameter on the existing action avoids both problems: the route stays the same, and the default of false leaves the adding behaviour in charge.

Unknown ids need a different answer in the two modes. When adding, an id that matches no CustomProperty simply contributes nothing, and I keep that. When replacing, the same leniency would be harmful. Links {A} with keys [X], where X does not exist, would drop A, add nothing and report success with an empty set. One wrong id would wipe the links. So a replace with any unknown id is refused with 400, and the message lists the ids that were not recognised.

What counts as unknown deserves some care. The lookup goes through the CustomProperty repository's GetTable, which may apply filters of its own; whether it does still has to be checked. If it hides a property that is nevertheless linked, a client sending back the ids it just read would be refused for no good reason. I therefore subtract both the ids found by the lookup and the ids already on the entity. An id that is already linked needs no lookup to be kept, so accepting it is safe.

The order inside the replacing path matters as well. The unknown-id check comes before any link is taken off the collection, so a refused request leaves the tracked entity as it was loaded, and the return happens before Save. After that check, links outside the requested set are removed, and then the existing loop adds what is missing. That loop needs no second version: its test against the current collection already leaves B alone in the example.

An empty list is a legitimate replace and means no links at all. With {A, B} and [], the lookup finds nothing, no id is unknown, both links are removed and an empty set is saved. Without the option an empty list still adds nothing. A missing body is another matter: relatedKeyStrings would then be null and the Select on it throws, exactly as it does now, so a forgotten body cannot pass for an empty set.

A value such as replace=yes is a trap of its own. When binding a bool fails, Web API records a model state error and hands the action the default, which here is false. The request would then quietly add instead of replace and return 204. I check the state of that one field at the very top and answer 400, ahead of the hook. I look only at the replace field and not at ModelState as a whole, because a wider check could start refusing requests that get through today.

The requested ids are a lazy sequence over Guid.Parse. The new path needs them several times, for the lookup, for the unknown-id check and for deciding what to drop, so I take a distinct list once the payment method has been loaded. I do not move the parsing up to the start of the action. That would make a malformed id throw for requests that may currently end in 403, 404 or 501 without the ids ever being read. PreCreateRef and PostCreateRef keep receiving the same sequence as before.

The hooks need a decision too. PreCreateRef is given the ids in the request and runs before the outcome is known, so it will also run for a replace that is later refused over an unknown id. The comment above it lists the answers for which that happens and has to mention this one. The hooks are not told which links a replace takes away. DeleteRef invokes no hooks when it unlinks, so staying silent about removals is consistent with it, and I would rather record that in the comment than overload the meaning of the ids argument.

DeleteRef already contains the two pieces that replacing needs: loading the payment method together with its links, and removing a filtered part of the collection after copying it to a list. Writing both out again in CreateRef would leave two versions to keep in step. I move them into private helpers and let DeleteRef call them too. Its predicate remains the lazy Contains over the parsed ids, so {A, B} with [B, C] still leaves {A}, and when ids get parsed there does not shift. The copied guid variable loses its purpose once the helper takes the key as a parameter.

Access needs nothing new. Replacing happens inside the branch that already demands CanEdit on CustomProperties, and both adding and removing a link rest on that same check today. An unsupported navigation property still ends in 501 whatever the option says, provided its value can be read.

Tests should pin the two modes side by side. From {A, B} with [B, C], the default gives {A, B, C} for POST and for PUT, and replace=true gives {B, C}. A replace with [] empties the set, and one with [B, X] where X is unknown gives 400, names X and leaves {A, B} stored. The default with [B, X] still returns 204 and leaves {A, B}. An unreadable option value gives 400 without the hook running. DeleteRef deserves one case as well, since its body now goes through the shared helpers.

@@ -3,9 +3,10 @@
  * base controller. Besides bulk delete, it offers bulk archive and access to the CustomProperties
  * navigation. Reads return CustomProperty queries filtered by the payment method key. CreateRef
  * and DeleteRef load the payment method with its links, edit that collection and save through the
- * unit of work. Access to CustomProperties is checked against the PaymentMethod property
- * definition on each action, with CanView for reads and CanEdit for link changes, and a denied
- * check returns 403.
+ * unit of work. CreateRef adds to the existing links unless the request carries replace=true, in
+ * which case the given ids become the complete set of links. Access to CustomProperties is checked
+ * against the PaymentMethod property definition on each action, with CanView for reads and CanEdit
+ * for link changes, and a denied check returns 403.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,31 @@
 			return Ok(result);
 		}
 
+		/// <summary>
+		/// Links the given CustomProperty ids to the payment method in one save. By default the
+		/// ids are added to the links already there, for POST and PUT alike, and ids that match no
+		/// CustomProperty are ignored.
+		/// </summary>
+		/// <remarks>
+		/// With replace=true in the query string the given ids become the complete set: links that
+		/// are not listed are removed, an empty list removes them all, and an id that is neither
+		/// linked nor found refuses the whole request with 400.
+		/// </remarks>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
-		{
+		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
+		{
+			// A value that cannot be read as a bool leaves replace at false, which would silently
+			// add links where the client asked for something else.
+			if (!ModelState.IsValidField("replace"))
+				return BadRequest("The replace option must be true or false.");
+
 			// The strings are parsed only when relatedKeys is enumerated, first possibly inside
 			// PreCreateRef, so a bad GUID string throws from there.
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			// The hook runs ahead of the navigation and permission checks, so it is invoked even
-			// for requests answered with 403, 404 or 501.
+			// for requests answered with 403, 404 or 501, and for a replace refused because of an
+			// unknown id. It receives the requested ids only, not the links a replace removes.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
-			IQueryable<PaymentMethod> entitySet = Repository.GetTable().Where(x => x.Id.Equals(key));
 			// Lower-casing makes the match case-insensitive. Unsupported navigation properties
 			// return 501 without saving.
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -97,15 +113,32 @@
 				if (!this.GetPropertyDefinition("PaymentMethod", "CustomProperties").CanEdit)
 					return StatusCode(HttpStatusCode.Forbidden);
 
-				// Eager-loads the existing CustomProperties so the duplicate check works against
-				// the current links.
-				PaymentMethod entity = entitySet.Include(x => x.CustomProperties).SingleOrDefault();
+				// The existing CustomProperties are loaded as well, so the checks below work
+				// against the current links.
+				PaymentMethod entity = LoadWithCustomProperties(key);
 				if (entity == null)
 					return NotFound();
 				
 				// Looks up the requested ids in the CustomProperty repository of the same unit of
-				// work. Ids that are not found add nothing and cause no error.
-				foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+				// work. Without replace, ids that are not found add nothing and cause no error.
+				List<Guid> requestedKeys = relatedKeys.Distinct().ToList();
+				List<CustomProperty> relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable()
+					.Where(x => requestedKeys.Contains(x.Id))
+					.ToList();
+
+				if (replace)
+				{
+					// Checked before any link is touched, because dropping the old links for an id
+					// that does not exist would lose them without putting anything in their place.
+					List<Guid> unknownKeys = FindUnknownKeys(entity, requestedKeys, relatedEntities);
+					if (unknownKeys.Count > 0)
+						return BadRequest("Unknown custom property ids: " + string.Join(", ", unknownKeys));
+
+					// Together with the loop below, links {A, B} with keys [B, C] end as {B, C}.
+					RemoveCustomPropertyLinks(entity, x => !requestedKeys.Contains(x.Id));
+				}
+
+				foreach (var relatedEntity in relatedEntities)
 				{
 					// Skips properties already linked. For example, links {A} with keys [A, B] end
 					// as {A, B}.
@@ -125,30 +158,24 @@
 		}
 
 		/// <summary>
-		/// Reverse of CreateRef: it unlinks the given CustomProperty ids from the payment method
+		/// Reverse of CreateRef without replace: it unlinks the given CustomProperty ids from the
+		/// payment method, leaves its other links in place
 		/// and does not invoke the pre or post hooks.
 		/// </summary>
 		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
 		{
-			Guid guid = key;
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-			IQueryable<PaymentMethod> entitySet = Repository.GetTable().Where(x => x.Id.Equals(guid));
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
 				if (!this.GetPropertyDefinition("PaymentMethod", "CustomProperties").CanEdit)
 					return StatusCode(HttpStatusCode.Forbidden);
 
-				PaymentMethod entity = entitySet.Include(x => x.CustomProperties).SingleOrDefault();
+				PaymentMethod entity = LoadWithCustomProperties(key);
 				if (entity == null)
 					return NotFound();
 				
-				// The filtered links are materialised with ToList before removal, so the
-				// collection is not modified while it is being enumerated. For example, links {A,
-				// B} with keys [B, C] leave {A}.
-				foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-				{
-					entity.CustomProperties.Remove(relatedEntity);
-				}
+				// For example, links {A, B} with keys [B, C] leave {A}.
+				RemoveCustomPropertyLinks(entity, x => relatedKeys.Contains(x.Id));
 				
 			}
 			else
@@ -157,5 +184,41 @@
 			this.UnitOfWork.Save();
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Loads the payment method with its CustomProperties links, or null for an unknown key.
+		/// </summary>
+		private PaymentMethod LoadWithCustomProperties(Guid key)
+		{
+			return Repository.GetTable()
+				.Where(x => x.Id.Equals(key))
+				.Include(x => x.CustomProperties)
+				.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the requested ids that were not found by the lookup and are not linked yet. An
+		/// id that is already linked counts as known even if the lookup did not return it.
+		/// </summary>
+		private static List<Guid> FindUnknownKeys(PaymentMethod entity, IEnumerable<Guid> requestedKeys, IEnumerable<CustomProperty> relatedEntities)
+		{
+			return requestedKeys
+				.Except(relatedEntities.Select(x => x.Id))
+				.Except(entity.CustomProperties.Select(x => x.Id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Unlinks every CustomProperty that matches the predicate, without saving.
+		/// </summary>
+		private static void RemoveCustomPropertyLinks(PaymentMethod entity, Func<CustomProperty, bool> predicate)
+		{
+			// The filtered links are materialised with ToList before removal, so the collection is
+			// not modified while it is being enumerated.
+			foreach (var relatedEntity in entity.CustomProperties.Where(predicate).ToList())
+			{
+				entity.CustomProperties.Remove(relatedEntity);
+			}
+		}
 	}
 }
